Calls to Service Center can go out with the user name of one login and the secret of another. While a request is prepared, the current login is looked up several times, so a user switch at the wrong moment produces a mismatched pair. The landing page application list even takes its two halves from different places. Every Service Center request in this service that sends a user name and secret should take both from a single login, and the eSpaces and extensions in a module listing should be fetched for the same user. Results for a steady login must not change.

Every method I am concerned with has the same shape. It passes LoginInfo to SafeDoAuthenticatedOperation, and the lambda it hands over asks for LoginInfo.UserName and then LoginInfo.GetSecretForWebServiceRequest(). That makes three separate reads of a property for one request. Nothing in these lines ties the three reads together, so the code quietly assumes that the property gives the same login each time.

The assumption fails as soon as the current login changes between two of those reads. The property is probably backed by the shared communications object, which is where a login or a server switch would land. The wrapper also sits between the first read and the other two, and whatever it does before running the lambda widens the gap. The cause is therefore the repeated lookup, and nothing is wrong with the individual Service Center calls.

Take GetESpaceId with a current login of user dev1 and secret s1, replaced by dev2 and s2 just after the user name has been read. Under the present lines the wrapper receives the dev1 login, the request carries the name dev1, and the secret is s2. The server is asked about a pair that never existed, and most likely refuses it. With the login held in a local, the wrapper gets dev1's login and the request carries dev1 and s1, whatever happens to the property in the meantime.

LandingPageListApplications has a stranger version of the same fault. It passes LoginInfo to the wrapper and takes the user name from LoginInfo, but it takes the secret from ServerCommunications.LoginInfo. The two expressions probably lead to the same object in ordinary use, yet nothing in the method says they must. I take both halves from LoginInfo there, because that is what the wrapper is given and what ListApplications right below it uses.

GetModules deserves separate attention because its Service Center path makes two requests. It asks for eSpaces and then extensions, and reads LoginInfo five times in all. Even when each request happens to be consistent in itself, the first can run as dev1 and the second as dev2. The method then joins one user's eSpaces to another user's extensions and returns them as one list, with nothing to show that they do not belong together.

For that method I read the login once, before the wrapper, and use it for both requests. I also give the two lists their own locals, since the present nesting of Concat inside the argument list hides that there are two calls. The order does not move: eSpaces are requested first, extensions second, and the joined sequence is still mapped with ToModuleInfo as it is enumerated.

The simplest remedy is a local variable in each method, and that is what I choose. I consider a shared private helper that would take a function of user name and secret and do the reading itself. It would remove some repetition, but it would fix the types of those two values in a signature, and it would bend awkwardly around the out parameter in CreateOrUpdateApplication and the double request in GetModules. A local declared with var keeps whatever type LoginInfo has and leaves each call readable where it stands.

Locking around the login is the other possibility, and I reject it. These methods would have to share a lock with whoever changes the login, and they would hold it across a network call. A request does not need the login to stand still. It only needs a name and a secret that belong together, and one reference gives that. This does rely on a login switch replacing the object and not altering it in place, which is probably the case but still has to be checked.

In CreateOrUpdateApplication the position of the read matters. The method first calls FetchServerModelFeatures and only then starts the authenticated operation, so today LoginInfo is first looked up for the create request after that refresh. I keep it there, inside the outer SafeDo lambda. Reading it at the top of the method would hold on to a login across an extra server round trip for no benefit. The captured message works as before, since outMsg is still the out argument of the inner call.

In GetModuleVersions the request is only sent when moduleInfoEnumerable is null. I read the login just ahead of that expression, so in the other case the method does one harmless property read more than it does today. The null-coalescing expression itself stays, and so does the mapping behind it, which means an empty but non-null sequence still does not trigger the Service Center call. The date filter that follows sees the same kind of sequence as now.

There is one risk I want to look at before relying on this. If SafeDoAuthenticatedOperation renews an expired login and runs the lambda a second time, the present lambda would pick up a replaced LoginInfo on that second run, and mine would not. Because the wrapper is handed the login as an argument, it probably works on that object, in which case the local sees any renewed secret, since GetSecretForWebServiceRequest is still called inside the lambda. That has to be confirmed in the wrapper. It is also why I keep the secret lookup inside the lambda and do not store the string beforehand.

Callers should have nothing to adapt. The signatures stay, and so do the returned types. The server page refresh, which calls ListApplications and looks for a matching application, and the conversion commands that call CreateOrUpdateApplication go on as they are. ListApplications and LandingPageListApplications still record the keys in InstalledApplicationKeys and still pass the same arguments, including the true in the full listing. With a login that does not change, the values sent are the same as today, provided LoginInfo and ServerCommunications.LoginInfo agree for the landing page.

Since I am rewriting the long call lines anyway, I put one argument on each line, the way GetPublicElements already lays out its call. With the user name and the secret on neighbouring lines, both starting from the same local, a stray second source like the one on the landing page is easy to spot. I also state the rule in the header comment, because a new method copied from an old habit would bring the problem back.

A test should use a communications fake whose login property returns dev1 with s1 on the first read and dev2 with s2 on each later one, and a Service Center fake that records what it receives. For every method touched here the recorded pair should be dev1 and s1. For GetModules both recorded requests should carry that pair, eSpaces before extensions. A landing page case should set up LoginInfo and ServerCommunications.LoginInfo to differ, if the base class allows it, and expect both halves from LoginInfo. A plain case with a constant login should pin that the arguments and the returned items stay as they are.

@@ -6,7 +6,9 @@
  * extension method. GetModules and GetModuleVersions use ServerApiService inside SafeDo instead
  * when their SoapWSRestMigration flags are set. Listing applications also records the listed keys
  * in InstalledApplicationKeys. The injected serverCommonService refreshes server model features
- * before an application is created and resolves application URLs.
+ * before an application is created and resolves application URLs. A method that sends a user name
+ * and a secret to Service Center reads its login once into a local and takes both from there, so
+ * the two always belong to the same login even if the current login changes in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,15 @@
         public IEnumerable<ObjectKey>? InstalledApplicationKeys { get; private set; }
 
         public int GetESpaceId(ObjectKey eSpaceKey) {
-            return ServerCommunications.SafeDoAuthenticatedOperation(LoginInfo, () => {
-                return ServerCommunications.ServiceCenterApi.GetESpaceId(LoginInfo.UserName, LoginInfo.GetSecretForWebServiceRequest(), eSpaceKey.DatabaseValue());
+            // The secret is still requested inside the operation, but from the login that was
+            // current when the method started.
+            var loginInfo = LoginInfo;
+            return ServerCommunications.SafeDoAuthenticatedOperation(loginInfo, () => {
+                return ServerCommunications.ServiceCenterApi.GetESpaceId(
+                    loginInfo.UserName,
+                    loginInfo.GetSecretForWebServiceRequest(),
+                    eSpaceKey.DatabaseValue()
+                );
             });
         }
 
@@ -69,8 +78,14 @@
         /// converted as the returned sequence is enumerated.
         /// </summary>
         public IEnumerable<BasicESpaceInfo> GetConsumers(ObjectKey eSpaceKey) {
-            return ServerCommunications.SafeDoAuthenticatedOperation(LoginInfo, () => {
-                return ServerCommunications.ServiceCenterApi.GetConsumers(LoginInfo.UserName, LoginInfo.GetSecretForWebServiceRequest(), eSpaceKey.DatabaseValue(), null);
+            var loginInfo = LoginInfo;
+            return ServerCommunications.SafeDoAuthenticatedOperation(loginInfo, () => {
+                return ServerCommunications.ServiceCenterApi.GetConsumers(
+                    loginInfo.UserName,
+                    loginInfo.GetSecretForWebServiceRequest(),
+                    eSpaceKey.DatabaseValue(),
+                    null
+                );
             }).Select(elem => elem.ToBasicESpaceInfo());
         }
 
@@ -81,20 +96,27 @@
         public IEnumerable<BasicESpaceInfo> GetConsumers(object topLevelReferenceableElement) {
             ITopLevelReferenceableElement? topLevelElement = topLevelReferenceableElement as ITopLevelReferenceableElement;
 
-            return ServerCommunications.SafeDoAuthenticatedOperation(LoginInfo, () => {
-                return ServerCommunications.ServiceCenterApi.GetConsumers(LoginInfo.UserName, LoginInfo.GetSecretForWebServiceRequest(), topLevelElement?.AsAbstractObject.OwnerESpace.Key.DatabaseValue(), topLevelElement?.AsAbstractObject.Key.DatabaseValue());
+            var loginInfo = LoginInfo;
+            return ServerCommunications.SafeDoAuthenticatedOperation(loginInfo, () => {
+                return ServerCommunications.ServiceCenterApi.GetConsumers(
+                    loginInfo.UserName,
+                    loginInfo.GetSecretForWebServiceRequest(),
+                    topLevelElement?.AsAbstractObject.OwnerESpace.Key.DatabaseValue(),
+                    topLevelElement?.AsAbstractObject.Key.DatabaseValue()
+                );
             }).Select(elem => elem.ToBasicESpaceInfo());
         }
 
         public IEnumerable<PublicElement> GetPublicElements(string? textFilter = null, string? kindFilter = null, SegmentationKind? producerApplicationType = null) {
-            return ServerCommunications.SafeDoAuthenticatedOperation(LoginInfo, () => {
+            var loginInfo = LoginInfo;
+            return ServerCommunications.SafeDoAuthenticatedOperation(loginInfo, () => {
                 string publicElementsErrorMessage;
 
                 // Each returned element is mapped with ToPublicElement as the sequence is
                 // enumerated.
                 return ServerCommunications.ServiceCenterApi.GetPublicElements(
-                    LoginInfo.UserName, 
-                    LoginInfo.GetSecretForWebServiceRequest(), 
+                    loginInfo.UserName,
+                    loginInfo.GetSecretForWebServiceRequest(),
                     out publicElementsErrorMessage
                 );
             }).Select(elem => elem.ToPublicElement());
@@ -123,13 +145,20 @@
             }
             // Service Center path: the eSpace list comes first and the extension list follows in
             // one sequence, and both are mapped with ToModuleInfo.
-            return ServerCommunications.SafeDoAuthenticatedOperation(LoginInfo,
-                () =>
-                    ServerCommunications.ServiceCenterApi.ListEspaces(LoginInfo.UserName,
-                        LoginInfo.GetSecretForWebServiceRequest()).Concat(
-                            ServerCommunications.ServiceCenterApi.ListExtensions(LoginInfo.UserName,
-                                LoginInfo.GetSecretForWebServiceRequest()))).Select(
-                                    module => module.ToModuleInfo());
+            // Both requests use the same login, so the eSpaces of one user are never joined with
+            // the extensions of another.
+            var loginInfo = LoginInfo;
+            return ServerCommunications.SafeDoAuthenticatedOperation(loginInfo, () => {
+                var eSpaces = ServerCommunications.ServiceCenterApi.ListEspaces(
+                    loginInfo.UserName,
+                    loginInfo.GetSecretForWebServiceRequest()
+                );
+                var extensions = ServerCommunications.ServiceCenterApi.ListExtensions(
+                    loginInfo.UserName,
+                    loginInfo.GetSecretForWebServiceRequest()
+                );
+                return eSpaces.Concat(extensions);
+            }).Select(module => module.ToModuleInfo());
         }
 
         /// <summary>
@@ -171,13 +200,17 @@
                 }
             }
 
+            var loginInfo = LoginInfo;
+
             // Only a null moduleInfoEnumerable triggers the Service Center call; an empty REST
             // result is returned as it is.
-            var communicationsList = moduleInfoEnumerable ?? ServerCommunications.SafeDoAuthenticatedOperation(LoginInfo,
-                () =>
-                    ServerCommunications.ServiceCenterApi.ListVersions(LoginInfo.UserName,
-                        LoginInfo.GetSecretForWebServiceRequest(), moduleKey.DatabaseValue()))
-                .Select(module => module.ToModuleInfo());
+            var communicationsList = moduleInfoEnumerable ?? ServerCommunications.SafeDoAuthenticatedOperation(loginInfo, () => {
+                return ServerCommunications.ServiceCenterApi.ListVersions(
+                    loginInfo.UserName,
+                    loginInfo.GetSecretForWebServiceRequest(),
+                    moduleKey.DatabaseValue()
+                );
+            }).Select(module => module.ToModuleInfo());
 
             // The comparison is strict, so a revisionAfterDateTime of 10:00 drops a version
             // uploaded at exactly 10:00. REST-path dates have already been converted to local
@@ -199,8 +232,17 @@
                 // Server model features are refreshed before the create or update request, inside
                 // the same SafeDo call.
                 serverCommonService.FetchServerModelFeatures();
-                return ServerCommunications.SafeDoAuthenticatedOperation(LoginInfo, () => {
-                    return ServerCommunications.ServiceCenterApi.CreateOrUpdateApplication(LoginInfo.UserName, LoginInfo.GetSecretForWebServiceRequest(),appInfo.ToServiceCenterApplicationInfo(), out outMsg);
+
+                // The login is read only after the refresh, so it is not held across that extra
+                // server call.
+                var loginInfo = LoginInfo;
+                return ServerCommunications.SafeDoAuthenticatedOperation(loginInfo, () => {
+                    return ServerCommunications.ServiceCenterApi.CreateOrUpdateApplication(
+                        loginInfo.UserName,
+                        loginInfo.GetSecretForWebServiceRequest(),
+                        appInfo.ToServiceCenterApplicationInfo(),
+                        out outMsg
+                    );
                 });
             });
             
@@ -224,8 +266,13 @@
         }
 
         public IEnumerable<ApplicationDependency> GetApplicationDependenciesDetails(ObjectKey appKey) {
-            return ServerCommunications.SafeDoAuthenticatedOperation(LoginInfo, () => {
-                return ServerCommunications.ServiceCenterApi.GetApplicationDependenciesDetails(LoginInfo.UserName, LoginInfo.GetSecretForWebServiceRequest(), appKey.DatabaseValue());
+            var loginInfo = LoginInfo;
+            return ServerCommunications.SafeDoAuthenticatedOperation(loginInfo, () => {
+                return ServerCommunications.ServiceCenterApi.GetApplicationDependenciesDetails(
+                    loginInfo.UserName,
+                    loginInfo.GetSecretForWebServiceRequest(),
+                    appKey.DatabaseValue()
+                );
             }).Select(dependencies => dependencies.ToApplicationDependency());
         }
 
@@ -240,8 +287,13 @@
             if (ServerCommunications.ServerProperties != null && ServerCommunications.ServerProperties.GetValueOrEmpty("SupportsFilteredAppList").ToLower() != "true") {
                 return ListApplications();
             }
-            var result = ServerCommunications.SafeDoAuthenticatedOperation(LoginInfo, () => {
-                return ServerCommunications.ServiceCenterApi.LandingPageListApplications(LoginInfo.UserName, ServerCommunications.LoginInfo.GetSecretForWebServiceRequest());
+            // The user name and the secret come from the same source here as in ListApplications.
+            var loginInfo = LoginInfo;
+            var result = ServerCommunications.SafeDoAuthenticatedOperation(loginInfo, () => {
+                return ServerCommunications.ServiceCenterApi.LandingPageListApplications(
+                    loginInfo.UserName,
+                    loginInfo.GetSecretForWebServiceRequest()
+                );
             });
             // ToArray stores the keys now, so InstalledApplicationKeys does not depend on the
             // lazily mapped sequence returned below.
@@ -250,9 +302,14 @@
         }
 
         public IEnumerable<ApplicationInfo> ListApplications() {
-            var result = ServerCommunications.SafeDoAuthenticatedOperation(LoginInfo, () => {
+            var loginInfo = LoginInfo;
+            var result = ServerCommunications.SafeDoAuthenticatedOperation(loginInfo, () => {
                 // The true argument is passed to every ListApplications request this class makes.
-                return ServerCommunications.ServiceCenterApi.ListApplications(LoginInfo.UserName, LoginInfo.GetSecretForWebServiceRequest(), true);
+                return ServerCommunications.ServiceCenterApi.ListApplications(
+                    loginInfo.UserName,
+                    loginInfo.GetSecretForWebServiceRequest(),
+                    true
+                );
             });
             InstalledApplicationKeys = result.Select(app => app.Key).ToArray();
             return result.Select(app => app.ToApplicationInfo());
